The test of a zone's millimetre centre runs with a single camera resolution, a single distortion answer and a single pixel centre. An implementation with a fixed resolution, or one that treats the distortion answer as a plain scale factor, could still pass. We want calibration tested with other resolutions and distortion answers, including one that is not proportional to the pixel position. The tests should also show when two calibrated zones count as equal, that calibrating twice is harmless, and that saved zones come back calibrated. Every existing check must stay.

The calibration test sets up a distortion service that returns its first argument times 0.1 and a hardware setting, StripeCameraResolutionMM, of 0.2. It then calls SetMillimeterCoordinates on a zone with pixel centre (100, 40) and expects (10, 8). That is one data point for a calculation with two independent inputs, and it is the only place in these lines where the calculation itself is checked.

One point leaves much room for a wrong calculation. If the production code ignored the hardware setting and multiplied y by a fixed 0.2, the result would still be (10, 8). If it derived x as half the resolution times the pixel position, 100 times 0.2 times 0.5 is also 10. I have no sign that the code does either of these, but the present assertion cannot tell them apart from the right calculation.

The distortion side is weak in a subtler way. The fake answer is proportional to its argument, so a test built on it cannot separate using the returned position as it is from treating it as a scale. A real distortion correction is probably not proportional. An answer with a constant part, such as x times 0.25 plus 3, makes the difference visible, because the 3 must appear once in x and never in y.

The first new case therefore changes both numbers. With a distortion of x times 0.25 and a resolution of 0.5, a zone at (200, 60) must end at (50, 30). A fixed resolution of 0.2 would give 12 for y, and the half-resolution guess would also give 50 for x, which is why this case alone does not settle everything. The offset case closes that gap.

In the offset case the resolution stays 0.5 and the distortion becomes x times 0.25 plus 3. The zone at (100, 40) must become (28, 20), and the zone at (300, 80) must become (78, 40). Under the half-resolution guess the first x would be 25, so that guess now fails. Using two zones also shows that each result comes from the zone's own pixel centre.

I choose 0.25, 0.5 and 3 on purpose. The results are compared as exact Point values, and these factors are represented exactly in binary floating point, so no rounding can blur a comparison. The existing case with 0.1 and 0.2 stays as it is, since 100 times 0.1 and 40 times 0.2 already compare equal to 10 and 8 there.

Calibrating twice belongs in the same offset case. After the second call the first zone must still be at (28, 20). If the calculation ever started from the millimetre centre instead of the pixel centre, x would become 28 times 0.25 plus 3, which is 10, and y would become 10 as well. The check does not care whether a second call recalculates or returns early; either is acceptable, and only the resulting position matters.

Equality is the other consequence of calibration worth pinning. Two zones with pixel centre (100, 40) and the same colours should differ while only one of them has a millimetre centre, and be equal once both have been through SetMillimeterCoordinates. A calibrated zone at (300, 80) with the same colours must still differ from them. I infer from the way the round-trip test compares zones that Equals takes the centres into account; the production method still has to be checked for exactly which members it reads.

For that reason I leave one tempting case out: two zones with the same pixel centre calibrated under different resolutions. Whether they should be equal is probably a decision of the production code, and nothing in the lines I work on settles it. A test that guesses would fix a rule nobody has stated, so I stay with comparisons whose outcome is clear.

The setup needs to become reusable, because three more cases would otherwise each repeat the distortion fake, the hardware fake and the two registration calls. I put these in one helper that takes the distortion as a function and the resolution as a number. A plain factor would be a smaller parameter, but it could not express the offset, which is the more valuable case. The order of the calls stays as it is now: fakes first, then SettingsService.Register, then Initialize.

A theory with inline data is the obvious alternative, and I decide against it. A distortion function cannot be an attribute argument, and the arguments would have to be captured by the delegate handed to Isolated.Run. How that delegate is run would have to be checked before relying on captured values. Separate facts with literals inside the delegate avoid the question and carry names that say what each one proves.

The zone builder needs a small split too. Zone always fills Center_mm with a tenth of the pixel centre, so it cannot supply a zone that is still waiting for calibration. I move the pixel centre and colours into a second builder and let Zone add the millimetre centre on top. Zone(100, 40, "#FFFF0000") still gives (10, 4) in millimetres with the same Lab string, so its callers get the same zone as before.

The XML round trip is where a calibrated state could get lost between sessions. Today the test directly compares only the zone at index 1 with its source, although two zones are written. I add the comparison for index 0 and check that both read zones report IsCalibrated. With the values in use, the millimetre centres to come back are (10, 4) and (30, 8). If one of them were dropped, the comparison with its source would already fail as an unequal zone, and the IsCalibrated check states the calibrated condition in its own right.

The names of the service, the setting and the distortion call stay exactly as the current setup has them, and production code is not involved. The function type is written as System.Func, so no new using directive is needed. The opening comment and the class summary describe what the tests cover, so both should mention calibration under differing settings. Every assertion in the existing calibration and round-trip lines remains, and the new cases only narrow what a wrong calculation can get away with.

@@ -2,7 +2,8 @@
  * Tests the deltaE zone results and zone settings. It checks the CSV lines and defect flags of a
  * ViewableInspectionResult, copying and clearing one through Assign, and the registry key the zone
  * settings are found under. It also checks an XML round trip whose equal zones raise no change,
- * and the millimetre centre a zone gets from the distortion and hardware settings.
+ * and the millimetre centre a zone gets from the distortion and hardware settings, with more than
+ * one camera resolution and distortion answer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,8 @@
 namespace JalbeNix.DeltaE.Tests
 {
     /// <summary>
-    /// The parts of the deltaE feature that run without WPF: zone results and the zone settings.
+    /// The parts of the deltaE feature that run without WPF: zone results, the zone settings and
+    /// the calibration of a zone.
     /// The service, the system settings (WPF colours in IDeltaESystemSettings), the editor and the
     /// zone processing on the WPF reference image need PresentationCore.
     /// </summary>
@@ -34,13 +36,35 @@
         /// Builds a zone whose millimetre centre is one tenth of its pixel centre, with fixed
         /// colour strings.
         /// </summary>
-        private static DeltaEZoneData Zone(double x, double y, string rgb) => new DeltaEZoneData
+        private static DeltaEZoneData Zone(double x, double y, string rgb)
+        {
+            var zone = UncalibratedZone(x, y, rgb);
+            zone.Center_mm = new Point(x / 10, y / 10);
+            return zone;
+        }
+
+        /// <summary>
+        /// Builds a zone that has its pixel centre and colour strings but no millimetre centre yet.
+        /// </summary>
+        private static DeltaEZoneData UncalibratedZone(double x, double y, string rgb) => new DeltaEZoneData
         {
             Center = new Point(x, y),
-            Center_mm = new Point(x / 10, y / 10),
             ProcessingColorOnReferenceImage = rgb,
             ProcessingLabColorOnReferenceImage = "L=53.2 a=80.1 b=67.2"
         };
+
+        /// <summary>
+        /// Registers the two sources of a millimetre centre and initializes the services: the
+        /// distortion answer for a pixel x, and the camera resolution. For use inside Isolated.Run.
+        /// </summary>
+        private static void RegisterCalibration(System.Func<double, double> distortion, double resolutionMM)
+        {
+            Fake.Service(ServiceType.Distortion, typeof(IDistortionService))
+                .Calls("GetAbsolutePositionInsideMM", a => distortion((double)a[0]));
+            Fake.Settings(SettingsType.Hardware, typeof(IHardwareSettings)).Answer("StripeCameraResolutionMM", resolutionMM);
+            SettingsService.Register();
+            ServiceExtensions.Services.Initialize();
+        }
 
         [Fact]
         public void ZoneResult_AboveThreshold_IsADefectWrittenToTheCsvLine()
@@ -123,7 +147,10 @@
                 var read = CustomXmlDeserializer.DeserializeTypeFile<DeltaEZoneSettings>(file);
 
                 Assert.Equal(2, read.Zones.Count);
+                Assert.True(((DeltaEZoneData)read.Zones[0]).Equals((DeltaEZoneData)settings.Zones[0]));
                 Assert.True(((DeltaEZoneData)read.Zones[1]).Equals((DeltaEZoneData)settings.Zones[1]));
+                // The millimetre centres are in the file, so no zone has to be calibrated again.
+                Assert.All(read.Zones, z => Assert.True(((DeltaEZoneData)z).IsCalibrated));
 
                 var changes = new List<string>();
                 settings.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
@@ -152,11 +179,7 @@
                 // The distortion call returns its first argument times 0.1, and the resolution is
                 // 0.2 mm. Pixel centre (100, 40) therefore becomes (10, 8): x from 100 × 0.1 and y
                 // from 40 × 0.2.
-                Fake.Service(ServiceType.Distortion, typeof(IDistortionService))
-                    .Calls("GetAbsolutePositionInsideMM", a => (double)a[0] * 0.1);
-                Fake.Settings(SettingsType.Hardware, typeof(IHardwareSettings)).Answer("StripeCameraResolutionMM", 0.2);
-                SettingsService.Register();
-                ServiceExtensions.Services.Initialize();
+                RegisterCalibration(x => x * 0.1, 0.2);
 
                 var zone = new DeltaEZoneData { Center = new Point(100, 40) };
                 Assert.False(zone.IsCalibrated);
@@ -169,5 +192,62 @@
                 Assert.Equal(new Point(10, 8), zone.Center_mm);
             });
         }
+
+        [Fact]
+        public void ZoneData_OtherResolutionAndDistortion_GiveAnotherMillimetreCentre()
+        {
+            Isolated.Run(() =>
+            {
+                RegisterCalibration(x => x * 0.25, 0.5);
+                var zone = UncalibratedZone(200, 60, "#FFFF0000");
+
+                zone.SetMillimeterCoordinates();
+
+                // x is 200 × 0.25 and y is 60 × 0.5. The pixel centre stays.
+                Assert.Equal(new Point(50, 30), zone.Center_mm);
+                Assert.Equal(new Point(200, 60), zone.Center);
+            });
+        }
+
+        [Fact]
+        public void ZoneData_DistortionWithOffset_ShiftsOnlyXAndOnlyOnce()
+        {
+            Isolated.Run(() =>
+            {
+                // The offset of 3 mm shows that the distortion answer is taken as a position.
+                RegisterCalibration(x => x * 0.25 + 3, 0.5);
+                var first = UncalibratedZone(100, 40, "#FFFF0000");
+                var second = UncalibratedZone(300, 80, "#FF00FF00");
+
+                first.SetMillimeterCoordinates();
+                second.SetMillimeterCoordinates();
+                Assert.Equal(new Point(28, 20), first.Center_mm);
+                Assert.Equal(new Point(78, 40), second.Center_mm);
+
+                // A second calibration does not build on the millimetre centre of the first.
+                first.SetMillimeterCoordinates();
+                Assert.Equal(new Point(28, 20), first.Center_mm);
+            });
+        }
+
+        [Fact]
+        public void ZoneData_WithTheSamePixelCentre_AreEqualOnceBothAreCalibrated()
+        {
+            Isolated.Run(() =>
+            {
+                RegisterCalibration(x => x * 0.25, 0.5);
+                var zone = UncalibratedZone(100, 40, "#FFFF0000");
+                var same = UncalibratedZone(100, 40, "#FFFF0000");
+                var other = UncalibratedZone(300, 80, "#FFFF0000");
+
+                zone.SetMillimeterCoordinates();
+                other.SetMillimeterCoordinates();
+                Assert.False(zone.Equals(same));
+
+                same.SetMillimeterCoordinates();
+                Assert.True(zone.Equals(same));
+                Assert.False(zone.Equals(other));
+            });
+        }
     }
 }
